A RawImage can be faded out, which also switches its object off, but there is no matching way to bring it back or to hide or show it at once. Callers have to reactivate the object and reset the alpha themselves. RawImage should get a one-second fade-in that callers can chain on, plus instant hide and show, all agreeing with the existing fade-out about the object's active state.

HideRawImage completes any running tween, fades alpha to 0 over one second and then deactivates the GameObject in its OnComplete callback. After it finishes, two things are off: alpha is 0 and the object is inactive. Nothing beside it undoes both. A caller who wants the picture back has to know that the fade-out switched the object off, activate it, and then deal with the colour. Fading alpha alone would run on an object that is still inactive, so nothing would appear.

The fade-in therefore has to activate the object as well as raise alpha, and the order matters. If the fade-out is still running, DOComplete jumps it to its end and fires its callback, which calls SetActive(false) at that moment. If I activated first and completed second, the old callback would switch the object off again underneath the new fade. So ShowRawImage calls DOComplete, then SetActive(true), then starts the fade to 1 and returns the Tweener, in line with the header's promise about chaining.

For the instant pair I add RawImage overloads named InVisiable and Visiable. The header says instant helpers change only alpha, but following that literally would go wrong here: Visiable called during a fade-out would complete it, deactivate the object and then set alpha to 1 on something nobody can see. I prefer that each instant helper lands in the same end state as its fade, so InVisiable sets alpha 0 and deactivates, while Visiable sets alpha 1 and activates. RGB is kept by copying the colour and changing only its alpha. The header sentence stops being true for RawImage, so it needs the exception spelled out.

Take a RawImage with colour (1, 0.5, 0, 1). After HideRawImage completes it has alpha 0 and is inactive, and today it stays that way until the caller repairs both by hand. With ShowRawImage it becomes active immediately and reaches (1, 0.5, 0, 1) after one second. If the call arrives halfway through the fade-out, alpha snaps to 0, the object goes off and straight back on, and the fade climbs from 0. That snap is the documented DOComplete behaviour, so I accept it. An image already at alpha 1 shows no visible fade; calling InVisiable first gives it a start from 0.

I leave HideRawImage returning void. Handing back its tweener looks tidy, but a caller chaining OnComplete would replace the callback that deactivates the object. A test should cover ShowRawImage after a finished fade-out and in the middle of one, checking that the object is active and alpha ends at 1. It should also call Visiable during a fade-out, expecting an active object at alpha 1, and InVisiable on an opaque image, expecting alpha 0, an inactive object and unchanged RGB.

@@ -3,7 +3,8 @@
  * localized text and activation. Every fade or alpha helper first calls DOComplete on its target.
  * Any tween still running on that Image or Text therefore jumps to its end before the new change,
  * and the later call wins. Fades last one second and return their Tweener so callers can chain
- * callbacks. The instant helpers change only alpha and keep the RGB channels.
+ * callbacks. The instant helpers change only alpha and keep the RGB channels, except that those
+ * for RawImage also switch the GameObject on or off, to match the end state of the RawImage fades.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -72,6 +73,41 @@
     }
 
     /// <summary>
+    /// RawImage渐显
+    /// </summary>
+    public static Tweener ShowRawImage(this RawImage image)
+    {
+        // Completing a running HideRawImage deactivates the object, so activation must come after.
+        image.DOComplete();
+        image.gameObject.SetActive(true);
+        return image.DOFade(1, 1);
+    }
+
+    /// <summary>
+    /// RawImage瞬间隐
+    /// </summary>
+    public static void InVisiable(this RawImage image)
+    {
+        image.DOComplete();
+        Color color = image.color;
+        color.a = 0;
+        image.color = color;
+        image.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// RawImage瞬间现
+    /// </summary>
+    public static void Visiable(this RawImage image)
+    {
+        image.DOComplete();
+        Color color = image.color;
+        color.a = 1;
+        image.color = color;
+        image.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 图片瞬间隐
     /// </summary>
     public static void InVisiable(this Image image)
